When the test stand-in server cannot start, the tests fail slowly and unclearly. If the server has not been built for the current configuration, or the server process dies during startup (for example because it cannot bind the chosen port), the readiness wait keeps polling for the full 30 seconds. Whatever it reports then never says why. Later calls then return as if a server were running. Running the tests outside the repository fails with a bare null reference.

Each of these cases should fail fast, with a message that names the cause and includes the server's last output.

`EnsureStarted` runs in a fixed order. It picks a free loopback port, publishes it in three environment variables, and works out the server DLL path from the build configuration. It starts `dotnet` on that DLL, throws away the redirected standard output, and polls a TCP connect through `CoreHost.WaitFor` with a 30000 ms limit. Nothing checks that the DLL exists, and nothing looks at whether the process is still alive. If the server was never built, or crashes while it starts, the predicate just keeps returning false until the limit runs out. Whatever `WaitFor` does then (it probably throws a timeout), the reason is lost, because the output went to an empty handler.

There is a second problem. `_process` is set before the wait, so after one failed start every later `EnsureStarted` call hits `if (_process != null) return;` and goes on as if the server were up. Test after test then fails on connection errors far from the real cause.

I want the missing build caught before anything else happens. The server path depends only on `RepoRoot` and the configuration, not on the port. So I move the configuration and path computation, with its existing comment, to the top of the locked block. There a `File.Exists` check throws a `FileNotFoundException` that carries the path and names the configuration. Putting it first matters: no port is picked, no environment variable is set and `_process` stays null. A retry is harmless and gives the same clear error.

For a process that starts and then dies, the wait predicate now returns true as soon as `_process.HasExited` is set. After the wait I check `HasExited` again. I could throw from inside the predicate instead, but I don't know how `WaitFor` treats exceptions from its delegate. Returning true and deciding afterwards only relies on the plain contract of a condition that is met.

To say why the process died, I keep the last 20 lines of standard output in a small queue, guarded by its own lock. The handler runs on a thread-pool thread while `EnsureStarted` holds `Gate`, so the queue lock must be separate. This is still the handler that keeps the pipe drained, so the existing reason for it holds, and I rewrite its comment to say it now keeps lines too.

Before reading the queue I call `WaitForExit()` with no arguments. In that form it also waits for redirected asynchronous output to finish. Without it the last lines, often the actual error, could still be in flight. Standard error is not redirected, so it still goes straight to the test console as it does now.

The failure message holds the exit code, the address it was meant to serve, and the captured lines. It goes into a new `_failure` field and is thrown as an `InvalidOperationException`. The early-return check now comes after a check of `_failure`, so every later call throws the same message instead of pretending the server is running. I don't reset `_process` and retry on a new port. By then the environment variables have been published, and the core may well have read them already, so silently moving to another port could leave it pointing at nothing.

`FindRoot` has the weakness its own comment admits: at the filesystem root `dir` becomes null, and `dir.FullName` throws a `NullReferenceException`. I make the loop check for null after each step up and throw a `DirectoryNotFoundException` that names the solution file and the starting directory. `RepoRoot` is set by a static initializer, so this reaches callers wrapped in a `TypeInitializationException`, but the inner message now says what went wrong. The file header comment also has to change: it says every later call returns at once, which stops being true after a failed start. Since the queue needs `System.Collections.Generic`, that import goes in too.

Two examples. In a Debug run where the server project was never built, the current code starts `dotnet "<root>/stubs/Server/bin/Debug/net10.0/BRIRENEX.Server.dll" --urls http://127.0.0.1:<port>/`. `dotnet` exits almost at once, and the wait still runs out its 30000 ms. With the change, the first call throws `FileNotFoundException` saying the stand-in server has not been built for Debug, and the port and variables are left alone. In the second case the server is built, but another process grabs the port between `listener.Stop()` and the server binding it. The server exits with a nonzero code. Today that again means the full wait. Afterwards the wait ends on the next poll, and the exception reports that code, the address, and the server's last output lines. A later `EnsureStarted` from another test class throws that same message.

Successful runs are unchanged: same port choice, same variables, same arguments and working directory, same readiness check, and `Post` is untouched. A test worth adding would start from an output directory with no server build and assert that the first `EnsureStarted` fails at once with `FileNotFoundException`. A repeated call should fail the same way, with no environment variables set.

@@ -2,9 +2,12 @@
  * Runs a separate server process for tests on a loopback port and publishes its address through
  * BaseAddress and three environment variables. EnsureStarted must run before Post, because Post
  * builds its URI from BaseAddress. The lock and the _process check make every later call return at
- * once. The server process tree is killed when the test process exits.
+ * once. A server that is not built fails the call at once. A server that exits before accepting
+ * connections fails it with its exit code and last output, and every later call repeats that
+ * failure. The server process tree is killed when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,7 +23,10 @@
     public static class StandInServer
     {
         private static readonly object Gate = new object();
+        private const int MaxOutputLines = 20;
+        private static readonly Queue<string> RecentOutput = new Queue<string>();
         private static Process _process;
+        private static string _failure;
 
         public static string RepoRoot { get; } = FindRoot();
 
@@ -30,7 +36,19 @@
         {
             lock (Gate)
             {
+                // A server that failed to start stays failed: later calls report the same cause
+                // instead of returning as if it were running.
+                if (_failure != null) throw new InvalidOperationException(_failure);
                 if (_process != null) return;
+                // The parent of the output directory names the build configuration:
+                // bin/Debug/net10.0/ gives "Debug". Without trimming the trailing separator,
+                // Parent would be net10.0 instead.
+                var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
+                var server = Path.Combine(RepoRoot, "stubs", "Server", "bin", configuration, "net10.0", "BRIRENEX.Server.dll");
+                // Checked before a port is chosen or the settings are touched, so a missing build
+                // leaves nothing half set up.
+                if (!File.Exists(server))
+                    throw new FileNotFoundException($"The stand-in server has not been built for {configuration}; build stubs/Server first.", server);
                 // Port 0 makes the OS assign a free port. The listener is stopped straight away so
                 // the server can bind that port itself.
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,28 +60,42 @@
                 Environment.SetEnvironmentVariable("BRIRENEX_VDB_SERVICE_URL", $"{BaseAddress}api/");
                 Environment.SetEnvironmentVariable("BRIRENEX_PUSH_SERVICE_URL", BaseAddress.ToString());
 
-                // The parent of the output directory names the build configuration:
-                // bin/Debug/net10.0/ gives "Debug". Without trimming the trailing separator,
-                // Parent would be net10.0 instead.
-                var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
-                var server = Path.Combine(RepoRoot, "stubs", "Server", "bin", configuration, "net10.0", "BRIRENEX.Server.dll");
                 _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseAddress}")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     WorkingDirectory = Path.GetDirectoryName(server)
                 });
-                // The empty handler keeps reading redirected output, so a full pipe cannot block
-                // the server.
-                _process.OutputDataReceived += (s, e) => { };
+                // The handler keeps reading redirected output, so a full pipe cannot block the
+                // server. It keeps the last lines so a failed start can say why.
+                _process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (RecentOutput)
+                    {
+                        RecentOutput.Enqueue(e.Data);
+                        while (RecentOutput.Count > MaxOutputLines) RecentOutput.Dequeue();
+                    }
+                };
                 _process.BeginOutputReadLine();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { _process.Kill(true); } catch { } };
-                // The server counts as ready once a TCP connect to its port succeeds.
+                // The server counts as ready once a TCP connect to its port succeeds. A process that
+                // has already exited ends the wait early, since it will never accept a connection.
                 CoreHost.WaitFor(() =>
                 {
+                    if (_process.HasExited) return true;
                     try { using (new TcpClient("127.0.0.1", port)) return true; }
                     catch (SocketException) { return false; }
                 }, 30000);
+                if (_process.HasExited)
+                {
+                    // Without arguments WaitForExit also waits for the redirected output to drain.
+                    _process.WaitForExit();
+                    string output;
+                    lock (RecentOutput) output = string.Join(Environment.NewLine, RecentOutput);
+                    _failure = $"The stand-in server exited with code {_process.ExitCode} before accepting connections on {BaseAddress}.{Environment.NewLine}{output}";
+                    throw new InvalidOperationException(_failure);
+                }
             }
         }
 
@@ -77,10 +109,14 @@
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the output directory to the one holding the solution file. At the
-            // filesystem root dir becomes null and the check throws.
+            // Walks up from the output directory to the one holding the solution file. Reaching the
+            // filesystem root without finding it means the tests run outside the repository.
             while (!File.Exists(Path.Combine(dir.FullName, "BRIRENEX.Mobile.sln")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No BRIRENEX.Mobile.sln found above {AppContext.BaseDirectory}.");
+            }
             return dir.FullName;
         }
     }
